Loading or saving the default settings of an estate can go wrong without the caller getting a reliable outcome. ReadDefaults returns true even when the line properties fail to read their defaults or when there is no configuration category at all, and a failed read can leave the estate with half-changed line settings. WriteDefaults returns false when the line defaults could not be written, yet still persists the configuration. Reading should report false in both cases and leave the line settings as they were. A failed write should not persist anything from here. Successful calls must behave as today.

ReadDefaults starts with retVal set to true and never assigns it again. If the event arguments carry a category, it calls ReadDefaults on the line properties and drops the result; if they carry none, it skips the call. Either way the caller gets true. The comment in the body says this openly, so it is a known shortcut, but it makes the return value worthless: a caller cannot tell loaded defaults from nothing having happened. WriteDefaults already answers false for a missing category, so the two halves of the same interface disagree about the same situation.

The second part of the problem is where the values go. The line properties read straight into the object the estate is using. If that read gives up partway, some settings may already be defaults while others are still the old ones. Merely passing the result on would tell the caller about the failure but leave the estate in that mixed state, so I want a failed read to have no effect on the line settings.

For that I read into a copy made with the LineProperties copy constructor and transfer the values only when the read succeeds. Starting from a copy of the current settings rather than a fresh object matters: if the line properties leave some setting alone when reading defaults, it keeps its current value, as it does now. The alternative of taking a backup and restoring it after a failure would need extra handling for exceptions, whereas with a working copy an exception simply leaves the estate untouched.

On success I copy the values back with CopyValuesTo instead of pointing the field at the new object. BEstate hands Props.LineProps to the view manager when it inserts its polygon, so other code may well hold on to that very instance. Swapping it would leave such a holder with stale line settings, while copying keeps the object identity that reading in place gives today. This relies on CopyValuesTo carrying every line setting that ReadDefaults can touch, which is probably so but worth confirming in LineProperties.

WriteDefaults has the mirror-image flaw. It stores the result of the line properties' write in retVal, then evaluates PersistChanges() && retVal. Because PersistChanges stands on the left, it always runs, even when retVal is already false. The caller is told that writing failed while an incomplete set of defaults may have been made permanent. Returning false before persisting puts that right. Swapping the operands would have the same effect, but an explicit early return matches the category check just above it and leaves room to say why.

Some concrete cases. With a null ConfigCategory, ReadDefaults returns true now and will return false, and the line settings are unchanged in both. With a category present and a line read that returns false, the present result is true with whatever was read left in place; the new result is false with the old settings intact. For WriteDefaults, a line write returning false with a PersistChanges that would return true gives false now, after persisting; it will give false without the persist call. When the line write succeeds, the result is still whatever PersistChanges returns.

There are limits to this. Values that the line properties put into the category before failing are not taken back, so a later persist of the same configuration by someone else could still store them. Other pending changes in that configuration also wait for the next persist. If LineProperties.WriteDefaults persists on its own, that is outside this method and has to be checked there. I also need to check that the line properties do not return false merely because no defaults have been saved yet, since that would now reach the caller.

Tests should pin down the null category for reading, a failing line read that leaves every line setting unchanged, and a successful read after which LineProps is still the same instance with the default values. On the writing side, a failing line write must return false without PersistChanges being called, and a successful one must pass its result through. The comments on both methods have to state these outcomes, since the present one promises the opposite.

@@ -105,38 +105,48 @@
     }
 
     /// <summary>
-    /// Brivelin.CyAEC.Model.EstateProperties.ReadDefaults : Implementation of ICyDialogDefaultsProvider
+    /// Brivelin.CyAEC.Model.EstateProperties.ReadDefaults : Implementation of ICyDialogDefaultsProvider.
+    /// The line settings of this estate are only changed if their defaults could be read.
     /// </summary>
     /// <param name="eventArgs"></param>
-    /// <returns></returns>
+    /// <returns>true if the defaults were read, false if there is no category to read from or if
+    /// the line properties could not read their defaults</returns>
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
-      bool retVal = true;
+      if (eventArgs.ConfigCategory == null)
+        return false;
 
-      if (eventArgs.ConfigCategory != null) {
-        // The line properties read their defaults from the same category; whether they succeed is
-        // ignored, and true is always returned.
-        this.lineProps.ReadDefaults(eventArgs);
-      }
+      // The line properties read their defaults from the same category. They do so into a copy, so
+      // that a failed read does not leave this estate with a mix of old and default values.
+      LineProperties defaultLineProps = new LineProperties(this.lineProps);
+      if (!defaultLineProps.ReadDefaults(eventArgs))
+        return false;
 
-      return retVal;
+      // Copy the values instead of replacing the object, because the line properties object of
+      // this estate may already be in use elsewhere.
+      defaultLineProps.CopyValuesTo(this.lineProps);
+
+      return true;
     }
 
     /// <summary>
-    /// Brivelin.CyAEC.Model.EstateProperties.WriteDefaults : Implementation of ICyDialogDefaultsProvider
+    /// Brivelin.CyAEC.Model.EstateProperties.WriteDefaults : Implementation of ICyDialogDefaultsProvider.
+    /// The configuration is only persisted if the line properties could write their defaults.
     /// </summary>
     /// <param name="eventArgs"></param>
-    /// <returns></returns>
+    /// <returns>true if the defaults were written and persisted, false otherwise</returns>
     public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
       CyConfigCategory configCategory = eventArgs.ConfigCategory;
       if (configCategory == null)
         return false;
 
-      // write defaults of aggregated properties
-      bool retVal = this.lineProps.WriteDefaults(eventArgs);
+      // Write defaults of aggregated properties. If that fails, the category may hold only some of
+      // the values, and these must not be made permanent.
+      if (!this.lineProps.WriteDefaults(eventArgs))
+        return false;
 
-      return configCategory.Configuration.PersistChanges() && retVal;
+      return configCategory.Configuration.PersistChanges();
     }
 
     /// <summary>
